When a command's action throws during a background run, the exception is only written to the error log. Completed is not raised, and nothing else tells the owning view model that the run failed. A screen that waits for Completed to clear a "working" state, or to show a result, gets no signal at all. It cannot tell the user that the operation failed.

Commands should announce a failed run to subscribers on the UI thread and hand them the exception. The error log must still be written. A successful run must behave exactly as it does now.

Today the worker's completion handler first raises the IsBusy notification so bound controls re-query CanExecute. It then branches on e.Error. If the action threw, the exception goes to ExceptionLogger.WriteToFile with the fixed log path and the handler returns. Otherwise RaiseCompleted marshals Completed onto the dispatcher with a null sender. So the only completion event a caller can subscribe to fires on success alone. The failure path ends in a file nobody on the UI side reads. A view model that disables parts of its screen until Completed arrives has no hook to recover or report when the action throws.

I want a second public event, Failed, that fires for exactly the runs that skip Completed. It should carry the exception so the handler can show a message or decide what to do. The log write stays as it is and happens first. That way a Failed handler that throws, or one that is never attached, cannot cost us the log entry.

One option is to reuse Completed and pass the error in its arguments. Completed is declared as a plain EventHandler, so that would mean changing its signature, and existing subscribers would probably break. It would also blur the contract, which says Completed means "finished without an exception". Rethrowing the error on the UI thread would turn a logged failure into a crash, which is a behaviour change nobody asked for. A "last error" property would force callers to poll it and would race with the next run. A separate event is additive, so every existing construction such as new BelradorCommand(SkipExecute) or new BelradorCommand(_ => Select(button), true) compiles and behaves as before.

The arguments need a type that derives from EventArgs and exposes the exception. I don't want to rely on a framework type whose assembly placement varies between targets. So I define a small sealed BelradorCommandFailedEventArgs nested in the command, with a read-only Error property set in its constructor. The event is EventHandler<BelradorCommandFailedEventArgs>.

Raising it mirrors RaiseCompleted exactly. It returns early when nobody is subscribed. Otherwise it invokes through System.Windows.Application.Current?.Dispatcher, so handlers run on the UI thread. It is silently skipped when no application is running, and it uses a null sender like the other two events. Keeping the same shape means a reader who knows one of these events knows all three. The completion handler's summary, and the Completed summary, both get a clause saying the failure path now raises Failed.

For edge cases: when _IsPerformedOnUI is true the action runs through Dispatcher.Invoke inside DoWork. An exception there probably propagates back to the worker thread, and Failed then receives whatever the worker reports as e.Error. That may be the wrapper exception rather than the inner one, still to be checked. After Dispose, UnsubscribeFromEvents detaches BgMain_RunWorkerCompleted from the worker, so a run finishing afterwards raises neither event. That matches Completed today. A successful run never reaches the new call, because it sits after the log write inside the e.Error branch, before the return.

As an example, take an action that throws InvalidOperationException("valve timeout"). Today the exception is logged, the handler returns, and subscribers hear nothing beyond the IsBusy-driven CanExecuteChanged. Afterwards the exception is logged as before. Then Failed fires once on the UI thread with a null sender, and args.Error is that exception (or whatever the worker wrapped it in). Completed still does not fire. For an action that returns normally, both before and afterwards, Completed fires once and Failed does not.

A test should pin down four things. A throwing action yields exactly one Failed with the thrown exception and no Completed. A normal action yields Completed and no Failed. The log is written even when a Failed handler is attached. And with no subscribers the failure path still just logs and returns without error.

@@ -38,9 +38,16 @@
 
         /// <summary>
         /// Raised after each background run that finishes without an exception, on the UI thread,
-        /// with a null sender; an exception is written to the error log instead.
+        /// with a null sender; an exception is written to the error log and raises Failed instead.
         /// </summary>
         public event EventHandler Completed;
+
+        /// <summary>
+        /// Raised after each background run whose action throws, once the exception has been
+        /// written to the error log, on the UI thread, with a null sender; the arguments carry
+        /// the exception. Completed is not raised for such a run.
+        /// </summary>
+        public event EventHandler<BelradorCommandFailedEventArgs> Failed;
         #endregion Public Events
 
         #region Constants
@@ -234,6 +241,19 @@
             });
         }
 
+        private void RaiseFailed(Exception error)
+        {
+            if (Failed == null)
+            {
+                return;
+            }
+
+            System.Windows.Application.Current?.Dispatcher?.Invoke(() =>
+            {
+                Failed(null, new BelradorCommandFailedEventArgs(error));
+            });
+        }
+
         /// <summary>
         /// The change is raised under the field's own name because Initialize watches exactly that
         /// name; it fires even when the command was already disabled.
@@ -328,7 +348,7 @@
 
         /// <summary>
         /// Raises IsBusy again so watchers re-query CanExecute, then either logs the action's
-        /// exception without raising Completed, or raises Completed.
+        /// exception and raises Failed with it, without raising Completed, or raises Completed.
         /// </summary>
         private void BgMain_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -336,6 +356,7 @@
             if (e.Error != null)
             {
                 ExceptionLogger.WriteToFile(e.Error, ERROR_LOG_PATH, true, true);
+                RaiseFailed(e.Error);
                 return;
             }
             RaiseCompleted();
@@ -393,6 +414,24 @@
             _Disposed = true;
         }
         #endregion IDisposable Implementation
+
+        #region Failed Event Arguments
+        /// <summary>
+        /// Carries the exception thrown by the action of a background run to handlers of Failed.
+        /// </summary>
+        public sealed class BelradorCommandFailedEventArgs : EventArgs
+        {
+            public BelradorCommandFailedEventArgs(Exception error)
+            {
+                Error = error;
+            }
+
+            /// <summary>
+            /// The exception the action threw, as reported by the worker.
+            /// </summary>
+            public Exception Error { get; }
+        }
+        #endregion Failed Event Arguments
 
         #region Belrador Command Can Execute Property Wrapper
         private sealed class BelradorCommandCanExecutePropertyWrapper : BindableBase, IEquatable<BelradorCommandCanExecutePropertyWrapper>, IDisposable
